The account pages disagree about which account they act on. Every action is meant to accept "current" for the signed-in user, but the delete page treats it as a literal id and fails. An id that matches nobody gives an empty 500 on some pages and an error message on another. When removing a photo, it silently removes the signed-in user's own photo. All four actions should understand ids the same way, and an unknown id should always lead to Index with the error message and change nothing. Removing a photo without any id should still mean the signed-in user.

The opening comment states a contract: actions take a user id, "current" selects the signed-in user, and anything else is looked up by id. The code keeps that contract four separate times, with four separate pieces of lookup code, and they do not agree. I want one reading of the id for the whole group, and one answer when it matches nobody.

The GET for ChangePassword compares userId with "current" and otherwise queries _context.Users. It never checks the result, and then goes straight on to ULoginIdentity. With userId "42" and no such account, user is null, so the read throws and the visitor gets status 500 with an empty body. Nothing tells them the account is gone, although a deleted account behind an old bookmark is an ordinary situation.

The POST already has a better answer, a redirect to Index with ManageMessageId.Error, but it does not always reach it. The validation test in front of the null check reads user.PasswordHash as soon as the model is invalid and OldPassword is filled in. For UserId "42" with no account, a valid form redirects, while an invalid one with an old password throws on the null user and ends as a 500. The same missing account gives two outcomes depending on how well the form was filled in.

Delete does not know the sentinel at all. It searches userManager.Users for an account whose Id equals the literal text "current", finds none, and throws an exception that its own catch turns into a 500. So Delete with id "current" fails today where the opening comment promises the signed-in user's page. With a real id it works, and I must keep that.

DeletePhoto is the case that worries me most, because it changes data. It falls back to GetCurrentUserAsync when the id is "current", but also when the lookup finds nothing. Suppose someone opens user "42" and asks to remove the photo after that account has been deleted elsewhere. Today the action picks the signed-in user and goes on to that user's PhotoPath, so the person loses their own picture and is redirected with the DeletePhoto outcome as if all had gone well. With the new behaviour the same request touches no photo and lands on Index with the error message.

The fallback does have one legitimate use. A request to DeletePhoto with no id also finds nobody and therefore works on the signed-in user. I know the program has another DeletePhoto whose parameter is called Id, so a link that sends Id instead of userId to this action would bind nothing and rely on exactly that. I keep it by treating a null or empty userId as the sentinel, in this action only. ChangePassword and Delete have never given a missing id that meaning, so for them it remains an id that matches nobody.

The shape I settle on is a private FindAccountAsync that either returns the account asked for or null, and never substitutes a different one. Beside it, RedirectToAccountNotFound gives the shared answer. The alternative is to patch each action where it stands: a null check in the GET, a "current" branch in Delete, a narrower condition in DeletePhoto. That would cure today's symptoms, but it would leave four copies of one rule, and those copies drifting apart is how this came about.

There is a choice of lookup source, since the present lines use _context.Users, userManager.Users and userManager.FindByIdAsync. I take _context.Users, because the photo removal and the password form already look accounts up there by id, and the photo change is saved through that context. For the password POST this means the entity no longer comes from FindByIdAsync. The user manager probably works over the same context, in which case it is the same tracked entity either way, but the registration still has to be checked.

I also make the lookup asynchronous with FirstOrDefaultAsync. The actions are already async and the Entity Framework namespace is probably already in use here, so this needs no new dependency. A null id is harmless in that query: it compares Id with null and matches no row, so the caller gets null and takes the not-found route instead of an exception.

In the POST, the null check has to come before the validation test rather than after it. I therefore put the validation block inside the branch that runs when an account exists, and leave its four conditions exactly as they are. For an existing account the order of events does not move: validation first, then the Active Directory case. Only a missing account behaves differently, and only where it used to end in an exception. I deliberately do not reconsider the ErrorCount condition here, because that is a different question.

Delete loses its exception for an unknown id and redirects instead. The exception was at least recorded in the log, and I do not want that trace to vanish, so the shared not-found answer writes a warning with the requested id. It is a warning because a stale id is not a fault in the program. The password POST gains the same entry, where its redirect did not log anything itself before. The page for "current" takes Id from the account that was found, so the view model carries a real id and not the sentinel.

The redirect for a missing account passes only the Message, as the password POST does today. Sending the unknown id along would make Index look up the same missing account again. After a successful photo removal the redirect still carries userId as it was given, so "current" and a missing id arrive at Index unchanged. The comment there speaks of an id that may differ from the user who was changed, which mattered with the silent fallback. I reword it to say what is now worth knowing.

One case remains where even "current" yields null: a session whose account no longer exists. All four actions then take the not-found route too. In DeletePhoto that replaces a null dereference. I have not established what Index does for such a session, and it may well fail there on its own account. That should be checked, but the POST already redirects to the same place in that situation, so no new kind of destination is introduced.

Tests should pin down the matrix of ids against actions. For "42" with no account, each of the four actions should redirect to Index with ManageMessageId.Error, including the password POST with an invalid model and OldPassword filled in. For DeletePhoto the same test must also assert that the signed-in user's PhotoPath is still set and the file still exists. For "current", Delete should return a view whose model has the signed-in user's real id. For an empty userId, DeletePhoto should still remove the signed-in user's photo. Finally, a real id should reach the matching account in every action, so that the shared lookup is shown to serve the ordinary case too.

@@ -1,7 +1,8 @@
 /*
  * Handles part of account management: showing and processing a password change, showing the delete
- * page, and removing a user's photo. Actions take a user id in which the value "current" selects
- * the signed-in user through GetCurrentUserAsync, and any other value is looked up by id. Before
+ * page, and removing a user's photo. Every action finds its account through FindAccountAsync, where
+ * the value "current" selects the signed-in user and any other value is looked up by id. An id that
+ * matches no account changes nothing and redirects to Index with ManageMessageId.Error. Before
  * returning a view, each action calls appSettingsService.SetApplicationSettings(this). Each action
  * also catches every exception, logs it through Serilog and answers with status 500 and an empty
  * body. Successful changes redirect to Index with a ManageMessageId that names the outcome.
@@ -47,16 +48,10 @@
                 // and is resolved again there.
                 model.UserId = userId;
 
-                ApplicationUser user;
-
-                // "current" is a sentinel for the signed-in user, not a real id.
-                if (userId != "current")
-                {
-                    user = _context.Users.Where(_ => _.Id == userId).FirstOrDefault();
-                }
-                else
-                {
-                    user = await GetCurrentUserAsync();
+                var user = await FindAccountAsync(userId);
+                if (user == null)
+                {
+                    return RedirectToAccountNotFound(userId);
                 }
 
                 // The password form is shown only when ULoginIdentity is null or empty; other
@@ -88,30 +83,21 @@
         {
             try
             {           
-                ApplicationUser user;
-
-                if (model.UserId != "current")
-                {
-                    user = await userManager.FindByIdAsync(model.UserId);
-                }
-                else
-                {
-                    user = await GetCurrentUserAsync();
-                }
-
-                // This returns early only when all four conditions hold: the model is invalid, an
-                // old password was entered, the user has a password hash, and there is more than
-                // one model error. A single validation error therefore does not stop the change
-                // from being attempted.
-                if (ModelState.IsValid == false && string.IsNullOrEmpty(model.OldPassword) == false 
-                    && string.IsNullOrEmpty(user.PasswordHash) == false && ModelState.ErrorCount > 1)
-                {
-                    appSettingsService.SetApplicationSettings(this);
-                    return View(model);
-                }
+                var user = await FindAccountAsync(model.UserId);
 
                 if (user != null)
                 {
+                    // This returns early only when all four conditions hold: the model is invalid,
+                    // an old password was entered, the user has a password hash, and there is more
+                    // than one model error. A single validation error therefore does not stop the
+                    // change from being attempted.
+                    if (ModelState.IsValid == false && string.IsNullOrEmpty(model.OldPassword) == false
+                        && string.IsNullOrEmpty(user.PasswordHash) == false && ModelState.ErrorCount > 1)
+                    {
+                        appSettingsService.SetApplicationSettings(this);
+                        return View(model);
+                    }
+
                     // Active Directory accounts get a localized error and the form again, before
                     // any password rules are checked.
                     if (user.RegistrationType == global::QuestionnaireStudioPro.Helpers.Constants.RegistrationTypes.ActiveDirectory)
@@ -171,7 +157,7 @@
                 }
 
                 // This is reached only when no user was found for the given id.
-                return RedirectToAction(nameof(Index), new { Message = ManageMessageId.Error });
+                return RedirectToAccountNotFound(model.UserId);
             }
             catch(Exception e)
             {
@@ -187,15 +173,14 @@
         {
             try
             {
-                var user = userManager.Users.FirstOrDefault(z => z.Id == id);
+                var user = await FindAccountAsync(id);
 
                 if (user == null)
                 {
-                    // The throw is caught below, so an unknown id ends as a logged error with
-                    // status 500.
-                    throw new Exception("Пользователя мс id = " + id + " не найдено!");
-                }
-
+                    return RedirectToAccountNotFound(id);
+                }
+
+                // The model carries the real id of the account found, never the "current" sentinel.
                 var model = new IndexViewModel
                                {
                                    Id = user.Id,
@@ -226,12 +211,12 @@
         {
             try
             {
-				var user = _context.Users.FirstOrDefault(_ => _.Id == userId);
-                // If the id matches no user, or is "current", the signed-in user's photo is
-                // removed instead.
-                if (user == null || userId == "current")
-                {
-                    user = await GetCurrentUserAsync();
+                // A request without an id means the signed-in user, the same as "current". An id
+                // that is given but matches no account removes nothing.
+                var user = await FindAccountAsync(string.IsNullOrEmpty(userId) ? CurrentAccountId : userId);
+                if (user == null)
+                {
+                    return RedirectToAccountNotFound(userId);
                 }
 
                 if (System.IO.File.Exists(hostingEnvironment.WebRootPath + "/" + user.PhotoPath))
@@ -252,8 +237,8 @@
                 // skips it.
                 userProvider.ClearUser(user.UserName);
 
-                // The redirect carries the original userId, not the id of the user that was
-                // actually changed.
+                // The redirect carries userId as given, so "current" or a missing id reaches
+                // Index unchanged.
                 return RedirectToAction(nameof(Index), new { UserId = userId, Message = ManageMessageId.DeletePhoto });              
             }
             catch(Exception e)
@@ -262,6 +247,32 @@
                 Response.StatusCode = 500;
                 return new EmptyResult();
             }
+        }
+
+        // The value that is passed instead of an id to mean the signed-in user.
+        private const string CurrentAccountId = "current";
+
+        // Finds the account that an action was asked to work on. The result is null when there is
+        // no such account. Another account is never returned in its place, so each action has to
+        // handle the missing one itself.
+        private async Task<ApplicationUser> FindAccountAsync(string userId)
+        {
+            // "current" is a sentinel for the signed-in user, not a real id.
+            if (userId == CurrentAccountId)
+            {
+                return await GetCurrentUserAsync();
+            }
+
+            // The lookup goes through _context because DeletePhoto saves its change there.
+            return await _context.Users.FirstOrDefaultAsync(_ => _.Id == userId);
+        }
+
+        // The common answer to an id that matches no account. The id is logged but not passed on,
+        // so Index does not look for the same missing account again.
+        private IActionResult RedirectToAccountNotFound(string userId)
+        {
+            Serilog.Log.Warning("Account {UserId} was not found", userId);
+            return RedirectToAction(nameof(Index), new { Message = ManageMessageId.Error });
         }
     }
 }
